Output, input-output and return-value parameters passed to SpineOLEDB never come back. The direction is sent to the provider, but the caller's parameter still holds its old value after the call, so a procedure's results are silently lost. After a successful ExecNonQuery, ExecDataSet, ExecTrans or TransDataSet, the caller's non-input parameters should hold the values the database returned. Input parameters, and all parameters after a failed call, must stay untouched. The reader methods and FillSchema keep their present behaviour. The parameter handling, now repeated in eight methods, should live in one place so the rules cannot drift apart.

Each method that takes a DbParameterCollection casts it to OleDbParameterCollection and builds a new OleDbParameter for every entry, carrying over name, type, size, direction, nullability, precision, scale, source column, source version and value. The copying has a good reason: a parameter object belongs to one collection at a time, so adding the caller's own object to a second command would throw. The consequence is that the provider only ever sees the copies.

That is fine for input, but Direction is copied too, so the class accepts output, input-output and return-value parameters without complaint. The provider writes the result into the copy, the method returns, and the copy is dropped. Nothing after ExecuteNonQuery or Fill looks at the command's parameters again. The caller is left holding an object that looks like an output parameter and never changes.

ExecNonQuery makes this more than a curiosity, because it takes its command type from the commandType property. A caller can set that to StoredProcedure and run a procedure, and output parameters are an ordinary way for a procedure to answer. Text commands matter as well, since OLE DB accepts the call escape syntax with positional placeholders, so ExecDataSet and the transactional methods can meet the same situation.

Take a call to ExecNonQuery with two parameters: an input integer of 7, and an output integer whose Value is DBNull. Suppose the procedure sets the output to 42. Under the present code the copy in cmd.Parameters ends up holding 42 while the caller's second parameter still holds DBNull. With the new code, the second parameter holds 42 when the method returns, and the first still holds 7 because its direction is Input and it is skipped.

An input-output parameter shows the other half. If the caller sends 5 and the database hands back 6, today the caller reads 5, which is worse than reading nothing because it looks like a plausible answer. Afterwards it reads 6. If the same collection is then used for another call, 6 is what gets sent. That is how ADO.NET behaves when a command is used directly, so I consider it the right outcome, but it is a visible difference and belongs in the description of the change.

The fix needs the copied parameters and the caller's parameters to line up. I match by position and not by name. OLE DB text commands use positional placeholders, so names may be empty or repeated, and a lookup by name could hit the wrong entry. The copy loop adds entries in the caller's order, so index i on one side is index i on the other, provided the command starts out empty. ExecNonQuery and the transactional methods clear the parameters just before copying; ExecDataSet should be confirmed to start empty too.

I could write the return step into each of the four methods, next to the loop it belongs to. But the loop already exists eight times with small differences, and a return step that depends on the order in which the loop adds entries should not sit beside eight separate versions of that loop. So I move the inbound copying into one private helper, CopyParameters, and put the outbound step, CopyOutputValues, right beside it. The ordering assumption is then stated and kept in a single spot.

The one real difference between the loops is that ExecDataSet, ExecNonQuery and the two-argument ExecReader also append every value and a comma to theParamListValues for the failure log. The others record nothing. The helper takes the StringBuilder as an argument and skips the appending when it is null, so values 5 and "abc" still give "5,abc," where they are recorded. The append stays inside the loop, after the Add, so a failure halfway through leaves the same partial text as before.

Another possibility is to hand the caller's own parameters to the command and detach them afterwards, which would make output values appear without any copying back. I reject it because the caller's collection already owns those objects, and detaching them from it would alter the collection during the call. In a failure the caller could be left with a half-emptied list. Copying in and then copying selected values out keeps ownership where it is.

The reader methods are a deliberate exception. With OLE DB, output values are only dependable once the reader has been closed, and ExecReader and TransReader return while it is still open. Filling them in later would need a wrapper around the reader, but callers in the program cast the result of ExecReader to OleDbDataReader, and that class is sealed, so a wrapper would break them. I leave those methods alone and say so in a comment at each call. FillSchema only asks for column metadata, so there is no result to return there either.

Timing inside the four methods matters. ExecuteNonQuery and Fill both finish with the underlying reader before they return, so the values are available on the next line. In ExecDataSet I read them while the connection is still in its using block, though the parameter objects would outlive it anyway. If execution throws, the line that writes back is never reached, so the caller's parameters keep what they held and the existing catch handling runs as it does now.

There are a few edge cases in the values themselves. A null list is accepted today and both helpers return at once for it. A database null arrives as DBNull and is passed on as such, without conversion. The size of an output string is still the caller's responsibility: the copy takes whatever Size reports, so an input-output string with no explicit size is probably limited to the length of the value it starts with. That limit exists already, but it becomes noticeable once the result can be read.

For existing callers the risk is small. The ones I know of pass the same kind of parameter list to ExecNonQuery and ExecReader, most likely holding inputs only, and for inputs nothing differs. The signatures, the return values, the rule that turns -1 into 1 for ALTER text and the log messages all stay as they are. The cast to OleDbParameterCollection also stays, so another provider's collection still fails with InvalidCastException inside the same try block.

A test should run ExecNonQuery and ExecTrans with one input, one output and one input-output parameter, and check that the first is unchanged and the other two carry the returned values. A second should do the same through ExecDataSet and TransDataSet and also check the rows. I would add one where the statement fails and every parameter keeps its starting value, one with a null list, and one with two unnamed output parameters, which pins the matching by position.

@@ -5,7 +5,9 @@
  * and tie it to the returned reader. The transactional methods share transCmd and its connection,
  * so BeginTrans must run before ExecTrans, TransReader or TransDataSet, and CommitTrans or
  * RollbackTrans end the work. Every method copies the caller's parameters into its own command,
- * and on failure passes the error to SpineException.ExceptionLog before rethrowing it.
+ * and on failure passes the error to SpineException.ExceptionLog before rethrowing it. After a
+ * successful ExecDataSet, ExecNonQuery, ExecTrans or TransDataSet the values of output,
+ * input-output and return-value parameters are copied back to the caller's parameters.
  */
 using SylaTec;
 using System;
@@ -77,6 +79,66 @@
             }
         }
 
+        #region Parameter handling
+        /// <summary>
+        /// Rebuilds the caller's parameters inside targetCmd, in the caller's order. The command's
+        /// parameter list must be empty beforehand, because CopyOutputValues matches the two lists
+        /// by position. A null paraList adds nothing. When paramListValues is not null, the values
+        /// are also appended to it for the failure log.
+        /// </summary>
+        private static void CopyParameters(DbParameterCollection paraList, OleDbCommand targetCmd, StringBuilder paramListValues)
+        {
+            if (paraList == null)
+            {
+                return;
+            }
+
+            // The cast requires the argument to really be an OleDbParameterCollection; any other
+            // DbParameterCollection throws InvalidCastException here.
+            OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
+
+            for (int i = 0; i < dbParameter.Count; i++)
+            {
+                // Builds a new parameter from each field instead of adding the caller's object. An
+                // OleDbParameter can belong to only one collection at a time, so adding the
+                // original object while it is still in paraList would throw.
+                targetCmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
+                            dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
+
+                if (paramListValues != null)
+                {
+                    // Values are written comma-separated with a trailing comma. For values 5 and
+                    // "abc" the log gets "5,abc,", and a null value adds nothing, which gives
+                    // "5,,".
+                    paramListValues.Append(dbParameter[i].Value);
+                    paramListValues.Append(",");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the values that the provider wrote into executedCmd back to the caller's
+        /// parameters. Input parameters are left alone. Matching is by position, because OLE DB
+        /// placeholders are positional and the names may be empty or repeated. Call it only after
+        /// the command has run to its end; an open reader does not have the output values yet.
+        /// </summary>
+        private static void CopyOutputValues(OleDbCommand executedCmd, DbParameterCollection paraList)
+        {
+            if (paraList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < paraList.Count; i++)
+            {
+                if (executedCmd.Parameters[i].Direction != ParameterDirection.Input)
+                {
+                    paraList[i].Value = executedCmd.Parameters[i].Value;
+                }
+            }
+        }
+        #endregion
+
         #region IDatabase Members
         /// <summary>
         /// Fills a DataSet through an adapter. Fill opens the closed connection and closes it
@@ -100,31 +162,11 @@
                     // is sent as plain text.
                     cmd.CommandTimeout = 300;
 
-                    if (paraList != null)
-                    {
-                        // The cast requires the argument to really be an OleDbParameterCollection;
-                        // any other DbParameterCollection throws InvalidCastException here.
-                        OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                        for (int i = 0; i < paraList.Count; i++)
-                        {
-                            // Builds a new parameter from each field instead of adding the
-                            // caller's object. An OleDbParameter can belong to only one collection
-                            // at a time, so adding the original object while it is still in
-                            // paraList would throw.
-                            cmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                        dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                            // Values are written comma-separated with a trailing comma. For values
-                            // 5 and "abc" the log gets "5,abc,", and a null value adds nothing,
-                            // which gives "5,,".
-                            theParamListValues.Append(dbParameter[i].Value);
-                            theParamListValues.Append(",");
-                        }
-                    }
+                    CopyParameters(paraList, cmd, theParamListValues);
 
                     OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
                     da.Fill(ds);
+                    CopyOutputValues(cmd, paraList);
 
                 }
 
@@ -161,19 +203,9 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandTimeout = 300;
 
-                if (paraList != null)
-                {
-                    OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        cmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                        theParamListValues.Append(dbParameter[i].Value);
-                        theParamListValues.Append(",");
-                    }
-                }
+                // Output values are not copied back here, because they are only dependable once
+                // the caller has closed the reader.
+                CopyParameters(paraList, cmd, theParamListValues);
 
                 // ExecuteReader needs an open connection; unlike Fill, it does not open one
                 // itself.
@@ -215,22 +247,11 @@
                     cmd.CommandTimeout = queryTimeOut;
                     cmd.Parameters.Clear();
 
-                    if (paraList != null)
-                    {
-                        OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                        for (int i = 0; i < paraList.Count; i++)
-                        {
-                            cmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                        dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                            theParamListValues.Append(dbParameter[i].Value);
-                            theParamListValues.Append(",");
-                        }
-                    }
+                    CopyParameters(paraList, cmd, theParamListValues);
 
                     cmd.Connection.Open();
                     result = cmd.ExecuteNonQuery();
+                    CopyOutputValues(cmd, paraList);
 
                     // ExecuteNonQuery reports -1 for statements that affect no rows, such as DDL,
                     // so ALTER statements are reported as 1. The test is a case-insensitive
@@ -348,19 +369,10 @@
                 transCmd.CommandText = cmdText;
                 transCmd.Parameters.Clear();
 
-                if (paraList != null)
-                {
-                    OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        transCmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-                    }
-
-                }
+                CopyParameters(paraList, transCmd, null);
 
                 result = transCmd.ExecuteNonQuery();
+                CopyOutputValues(transCmd, paraList);
 
                 // Same ALTER rule as ExecNonQuery: a -1 result for text containing "alter" is
                 // returned as 1.
@@ -391,18 +403,8 @@
                 transCmd.CommandText = cmdText;
                 transCmd.Parameters.Clear();
 
-                if (paraList != null)
-                {
-                    OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        transCmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                    }
-
-                }
+                // As in ExecReader, output values are not copied back while the reader is open.
+                CopyParameters(paraList, transCmd, null);
 
                 dr = transCmd.ExecuteReader();
                 return dr;
@@ -431,21 +433,11 @@
                 transCmd.CommandTimeout = 300;
                 transCmd.Parameters.Clear();
 
-                if (paraList != null)
-                {
-                    OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        transCmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                    }
-
-                }
+                CopyParameters(paraList, transCmd, null);
 
                 OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(transCmd);
                 da.Fill(ds);
+                CopyOutputValues(transCmd, paraList);
 
                 return ds;
             }
@@ -478,16 +470,8 @@
                     OleDbCommand cmd = new OleDbCommand(cmdText, cn);
                     cmd.Parameters.Clear();
 
-                    if (paraList != null)
-                    {
-                        OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                        for (int i = 0; i < paraList.Count; i++)
-                        {
-                            cmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                        dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-                        }
-                    }
+                    // Only column metadata is requested, so there are no output values to return.
+                    CopyParameters(paraList, cmd, null);
 
                     OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
                     dt = da.FillSchema(dt, System.Data.SchemaType.Source);
@@ -584,18 +568,9 @@
                 cmd.CommandTimeout = 300;
                 cmd.Parameters.Clear();
 
-                if (paraList != null)
-                {
-                    OleDbParameterCollection dbParameter = (OleDbParameterCollection)paraList;
-
-                    for (int i = 0; i < paraList.Count; i++)
-                    {
-                        cmd.Parameters.Add(new OleDbParameter(dbParameter[i].ParameterName, dbParameter[i].OleDbType, dbParameter[i].Size, dbParameter[i].Direction, dbParameter[i].IsNullable,
-                                    dbParameter[i].Precision, dbParameter[i].Scale, dbParameter[i].SourceColumn, dbParameter[i].SourceVersion, dbParameter[i].Value));
-
-                    }
-
-                }
+                // As in the other overload, output values are not copied back while the reader is
+                // open.
+                CopyParameters(paraList, cmd, null);
 
                 cmd.Connection.Open();
                 dr = cmd.ExecuteReader(behavior | System.Data.CommandBehavior.CloseConnection);
